The save test checks that a successful Accept clears the screen, but never that it unlocks the article code and lot boxes. The discard test's comment promises that a save does unlock them. The second save, of CAJA2, is not checked for clearing at all. A refused save is not checked to keep the fields locked. The save tests should pin down the lock state in every case.

In GuardarCambiaLaCajaYVaciaLaPantalla, after the first Accept the test checks three things: textoPale is empty, all seven fields shown by Pantalla are empty, and textoPale has focus. It does not call Bloqueado. Yet DescartarVaciaLaPantalla says Discard clears and unlocks the screen "the same as after a successful save", and Bloqueado(f, false) is how the file expresses "unlocked". The save path could leave textoCodigoArticulo and textoLote disabled on an otherwise empty screen, and every test would still pass.

The second save in the same test is checked even less. After CAJA2 is read, a new location is typed and Accept is pressed, the test goes straight to Leer(f, "CAJA2"). The clearing, unlocking and focus after that save are never looked at. This is the default-warehouse branch, so it may well take a different route through the save code. It is the case where a reset step is most likely to be skipped.

The refused save in UnGuardadoRechazadoConservaLosCampos has the opposite gap. With Z9 as the new location and 5 as the quantity, Accept shows "La ubicación Z9 no existe." and returns. The test then checks textoPale, textoNuevaUbicacion, the seven fields and the focus. It never checks that the box is still treated as read, that is, that the code and lot boxes are still locked. A refusal that wrongly ran half of the reset, unlocking the boxes while keeping the values, would pass today.

I use the file's own helpers rather than new assertions. Bloqueado already checks both boxes in one call, and Pantalla already covers the seven values. After each successful save I add Bloqueado(f, false), and I repeat the cleared-screen and focus checks after the CAJA2 save. After the reread of CAJA1 in the save test, and after the refused save and its reread, I add Bloqueado(f, true). I do not add checks on textoNuevaUbicacion after a successful save. Pantalla does not cover that field, and nothing in the file says what it holds then, so such a check would only be a guess.

Take CAJA1 with A0104 and quantity 3. Today the test only sees seven empty strings and an empty textoPale after Accept. With the new checks it also requires both boxes to be enabled, and after reading CAJA1 again it requires them disabled, next to "3" and "A0104". Now take CAJA2 with A0103. Today nothing is checked between the Accept and the reread. With the new checks the same cleared, unlocked and focused state is required there too. For the Z9 refusal, Bloqueado(f, true) must hold both before and after the reread that shows quantity "2". No existing assertion is loosened. I also update the comments in both tests to name the lock state they now check.

@@ -184,15 +184,24 @@
                 Escribir(f, "textoNuevaUbicacion", "A0104");
                 Escribir(f, "textoCantidad", "3");
                 Pulsar(f, "botonAceptar");
+                // A successful save leaves the screen as Discard does: cleared, unlocked and
+                // focused on the box field, ready for the next read.
                 Assert.Equal("", Texto(f, "textoPale"));
                 Pantalla(f, "", "", "", "", "", "", "");
+                Bloqueado(f, false);
                 Assert.True(Buscar<Control>(f, "textoPale").Focused);
                 Leer(f, "CAJA1");
                 Pantalla(f, "ART1", "Tornillo M4", "L001", "FERRETERIA", "3", "EUR", "A0104");
-                // A box with no warehouse yet is placed in the default one.
+                Bloqueado(f, true);
+                // A box with no warehouse yet is placed in the default one. Its save clears and
+                // unlocks the screen the same way.
                 Leer(f, "CAJA2");
                 Escribir(f, "textoNuevaUbicacion", "A0103");
                 Pulsar(f, "botonAceptar");
+                Assert.Equal("", Texto(f, "textoPale"));
+                Pantalla(f, "", "", "", "", "", "", "");
+                Bloqueado(f, false);
+                Assert.True(Buscar<Control>(f, "textoPale").Focused);
                 Leer(f, "CAJA2");
                 Pantalla(f, "ART2", "Tuerca M4", "L005", "TUERCAS", "6", "EUR", "A0103");
                 Cerrar(f);
@@ -223,18 +232,21 @@
                 {
                     Leer(f, "CAJA1");
                     // Z9 is not an existing location, so Accept shows the message and returns. The
-                    // typed values stay on screen and focus moves to the new location box.
+                    // typed values stay on screen, the box stays read so the code and lot boxes
+                    // stay locked, and focus moves to the new location box.
                     Escribir(f, "textoNuevaUbicacion", "Z9");
                     Escribir(f, "textoCantidad", "5");
                     Pulsar(f, "botonAceptar");
                     Assert.Equal("CAJA1", Texto(f, "textoPale"));
                     Assert.Equal("Z9", Texto(f, "textoNuevaUbicacion"));
                     Pantalla(f, "ART1", "Tornillo M4", "L001", "FERRETERIA", "5", "EUR", "A0101");
+                    Bloqueado(f, true);
                     Assert.True(Buscar<Control>(f, "textoNuevaUbicacion").Focused);
                     // Rereading shows the stored quantity of 2 and location A0101, so the refused
                     // save changed nothing.
                     Leer(f, "CAJA1");
                     Pantalla(f, "ART1", "Tornillo M4", "L001", "FERRETERIA", "2", "EUR", "A0101");
+                    Bloqueado(f, true);
                     Cerrar(f);
                 }),
                 Mensaje("La ubicación Z9 no existe."));
